A scriptlet view can give every current scriptlet one style, or change the style of a single named scriptlet. It has no way to resize everything except the scriptlet the user is working in. Callers who shrink the portal lose that scriptlet's style along with the rest, and must save and restore it themselves.

Let callers resize all the other scriptlets while a named one ends up in the style it had. If that name is not being displayed, resize everything and tell the caller nothing was spared. Existing views and callers must keep compiling and behaving as they do.

The contract has two ways to change how scriptlets are shown, and they sit at opposite ends. ResizeAllScriptlets takes only a DisplayStyle and applies it to every current scriptlet. SetStyle takes a name and touches that scriptlet alone. Nothing covers the case in between, where the portal makes room by shrinking everything around one scriptlet. The program already calls ResizeAllScriptlets with DisplayStyle.SmallActionItem, so shrinking the whole view is a real operation here, and sparing one scriptlet is a natural next option for it.

A caller can work around this today, but only by getting three calls in the right order: read the style of the scriptlet to spare, resize everything, then set the style back. If the style is read after the resize, it is already the new one and the old one is lost. There is a second trap as well. Only GetScriptlet documents what happens for a name that is not being displayed, so calling GetStyle on an unchecked name relies on something the contract leaves open. That sequence belongs in one place beside the contract.

The obvious move is a new member on ScriptletView itself, but at least two classes implement that interface, HtmlView and ScriptletContainer, and each would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would not assume for a program built around a web browser control. An extension method needs neither of those and works for every view, because it is written purely in terms of calls each view must already provide. It does need C# 3 and the matching core library, which the project probably has but which still has to be checked.

I also considered walking the Scriptlets list and calling SetStyle on each one but the spared scriptlet. That would avoid touching the spared one at all, but SetStyle wants a name, and I would have to rely on how a ViewableScriptlet exposes its name. It would also bypass whatever a view does in its own ResizeAllScriptlets. Going through ResizeAllScriptlets keeps the bulk resize in the view's hands. The cost is that the spared scriptlet takes the new style for a moment before it gets its own back, so the documentation says this openly.

Take a view showing scriptlets named printer, disk and network, with printer in some larger style. With ResizeAllScriptlets(DisplayStyle.SmallActionItem), all three end in SmallActionItem and printer's larger style is gone. With ResizeOtherScriptlets("printer", DisplayStyle.SmallActionItem), disk and network end in SmallActionItem, printer ends in its larger style, and the result is true.

Now pass "scanner" to the same view, which is not displaying it. GetScriptlet gives null, so the method never calls GetStyle or SetStyle for that name. It resizes all three and returns false. I prefer this to doing nothing: if the named scriptlet is absent, every scriptlet on the page is one of the others, and the caller still wants the space. The return value lets a caller that cares notice a wrong name.

One method is enough. A caller who wants to enlarge one scriptlet and shrink the rest can call SetStyle first and then resize the others, since the style kept is whatever the scriptlet has at that moment. I say so in the SetStyle documentation, and the ResizeAllScriptlets documentation points to the new operation for sparing one. The contract summary gets a sentence too, because it already compares the two existing calls. No existing signature changes.

A test can use a small fake view that holds styles by name and records calls. It should pin down that the style is read before the bulk resize, that the spared scriptlet ends in its old style while the others have the new one, and that the result is true. A second case should use a name that is not displayed and check that everything is resized, GetStyle and SetStyle are not called, and the result is false. It is also worth confirming on the real views that setting the old style straight after a bulk resize redraws properly.

@@ -8,6 +8,7 @@
     /// single scriptlet, so a name passed to them stands for one scriptlet. Only GetScriptlet
     /// documents a null result, for a name that is not being displayed. ResizeAllScriptlets gives
     /// every current scriptlet the same style, while SetStyle changes only the named one.
+    /// ScriptletViewExtensions adds the case in between: resizing all scriptlets but a named one.
     /// </summary>
     public interface ScriptletView : ScriptletDisplayer
     {
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Asks the scriptlet view to resize all its current scriptlets to 
-        /// the new style that has been set.
+        /// the new style that has been set. No scriptlet is left out; to spare one, use
+        /// <see cref="ScriptletViewExtensions.ResizeOtherScriptlets"/>.
         /// </summary>
         /// <param name="newStyle"> New display style to set scriptlets to. </param>
         void ResizeAllScriptlets(DisplayStyle newStyle);
@@ -33,7 +35,8 @@
         DisplayStyle GetStyle(string scriptletName);
 
         /// <summary>
-        /// Sets thte display style of thet named scriptlet.
+        /// Sets the display style of the named scriptlet. To make it stand out from the rest, follow
+        /// with <see cref="ScriptletViewExtensions.ResizeOtherScriptlets"/>, which keeps this style.
         /// </summary>
         /// <param name="scriptletName"> Name of the scriptlet to set style for.</param>
         /// <param name="style"> Style to set scriptlet to.</param>
@@ -67,4 +70,37 @@
         System.Collections.Generic.List<ViewableScriptlet> Scriptlets { get; }
 
     }
+
+    /// <summary>
+    /// Operations available on every ScriptletView, built only from the calls in its contract.
+    /// </summary>
+    public static class ScriptletViewExtensions
+    {
+
+        /// <summary>
+        /// Resizes all current scriptlets of the view except the named one, which ends up in the
+        /// style it had before the call. It may take the new style briefly while the view resizes.
+        /// If the named scriptlet is not being displayed, every current scriptlet is resized.
+        /// </summary>
+        /// <param name="view"> View whose scriptlets are resized.</param>
+        /// <param name="keptName"> Name of the scriptlet that keeps its style.</param>
+        /// <param name="newStyle"> New display style for the other scriptlets.</param>
+        /// <returns> True if the named scriptlet kept its style, false if it is not displayed. </returns>
+        public static bool ResizeOtherScriptlets(this ScriptletView view, string keptName, DisplayStyle newStyle)
+        {
+            // Only GetScriptlet documents its result for a name that is not being displayed.
+            if (view.GetScriptlet(keptName) == null)
+            {
+                view.ResizeAllScriptlets(newStyle);
+                return false;
+            }
+
+            // Read the style first, the resize below changes the kept scriptlet as well.
+            DisplayStyle keptStyle = view.GetStyle(keptName);
+            view.ResizeAllScriptlets(newStyle);
+            view.SetStyle(keptName, keptStyle);
+            return true;
+        }
+
+    }
 }
